The score and order-count digit display crashes when a number has more digits than there are slots. The exception is thrown every frame and stops the rest of Update, so input stops working. A missing sprite or missing Image component also gives either a raw exception or the same error every frame. Each problem should instead be reported once, with a clear message, and the game should keep running.

Update calls SetDisplayedNumber for JiFen and then for Num on every frame once the countdown is over, as long as game time remains. That happens before the combo handling and before any input is read. SetDisplayedNumber reverses the decimal text of the number and loops over every character, indexing numberImage[i] directly. When the number has more digits than the array has slots, for example nowNum reaching 1000 with a three-slot Num array, the reversed text is "0001". The fourth iteration then throws IndexOutOfRangeException. That exception ends Update for the frame, and it recurs on every frame. So the timer still runs down, but directional and confirm input are never reached again. A slot without an Image component fails the same way with a NullReferenceException on imageComponent.sprite.

GetSpriteByName has a related weakness. If a sprite named digit_N is missing, it calls Debug.LogError on every call. It is called once per digit per frame, so the console floods with identical lines. A null entry in numberImages throws on s.name, and an unassigned numberImages throws in the foreach. Neither case tells the designer what is actually wrong with the configuration.

I want both display paths to fail soft and to report each distinct problem once. A small HashSet<string> of messages already reported, with a helper that logs only when Add succeeds, covers this without tracking flags per array. Both methods can use it. In SetDisplayedNumber I clamp the loop to numberImage.Length and report the shortfall. The message gives the number of digits needed and the number of slots available, but not the number itself. That way it repeats only when the digit count grows, not on every score change. Throwing a clearer exception would be the other option, but it still kills Update each frame, and that is the real harm here. A slot with no Image is reported by name and skipped with continue, so the other digits still render.

In GetSpriteByName, an empty or unassigned numberImages is reported once per requested name, and null entries are skipped so one empty slot does not hide valid sprites. The not-found message keeps its "找不到图像：" prefix and now also says which names are expected. Callers still get null in every failure case, so SetDisplayedNumber keeps the earlier sprite exactly as before. When everything is configured correctly, nothing changes: the loop bound equals the digit count and no message is logged.

A test should set nowNum to 1000 with three Num slots. Today that throws on the first frame. Afterwards the slots should show 0, 0, 0 (the low digits), exactly one error should be logged across many frames, and a following key press should still be handled. A second case should leave digit_7 out of numberImages, display 7 for several frames, and expect a single error.

@@ -504,19 +504,42 @@
         return new string(numberArray);
     }
 
+    // Display problems are detected every frame, so each distinct message is logged only once.
+    private HashSet<string> reportedDisplayErrors = new HashSet<string>();
+
+    void def_report_display_error(string message)
+    {
+        if (reportedDisplayErrors.Add(message))
+        {
+            Debug.LogError(message);
+        }
+    }
+
     // 设置数字对应的图像
     public void SetDisplayedNumber(GameObject[] numberImage, int number)
     {
         // 将数字转换为字符串数组，获得数字的每一位并进行反转
         string reversedNumberStr = def_ReverseNumber(number);
         string imageNamePrefix = "digit_";
+        // Digits beyond the available slots are dropped (highest first) instead of throwing,
+        // which would abort the rest of Update every frame.
+        int digitCount = reversedNumberStr.Length;
+        if (digitCount > numberImage.Length)
+        {
+            def_report_display_error("数字显示槽位不足：需要 " + digitCount + " 位，但只有 " + numberImage.Length + " 个槽位，高位将不显示");
+            digitCount = numberImage.Length;
+        }
 
         // 遍历反转后的数字的每一位
-        for (int i = 0; i < reversedNumberStr.Length; i++)
-        {
-            // numberImage needs one entry per digit; slots beyond the current length keep their
-            // earlier sprite.
+        for (int i = 0; i < digitCount; i++)
+        {
+            // Slots beyond the current length keep their earlier sprite.
             imageComponent = numberImage[i].GetComponent<Image>();
+            if (imageComponent == null)
+            {
+                def_report_display_error("数字显示槽位 " + numberImage[i].name + " 上没有 Image 组件");
+                continue;
+            }
             // 将当前位转换为整数
             char digitChar = reversedNumberStr[i];
             int digit = int.Parse(digitChar.ToString());
@@ -539,8 +562,18 @@
     Sprite GetSpriteByName(string name)
     {
         // 在图像数组中遍历查找与目标图像名字相同的图像
+        if (numberImages == null || numberImages.Length == 0)
+        {
+            def_report_display_error("numberImages 未设置，无法显示数字图像：" + name);
+            return null;
+        }
         foreach (Sprite s in numberImages)
         {
+            // Empty entries are skipped so one unassigned slot does not hide the others.
+            if (s == null)
+            {
+                continue;
+            }
             // Sprites must be named "digit_0" through "digit_9" to be found.
             if (s.name == name)
             {
@@ -549,7 +582,7 @@
         }
 
         // 如果找不到对应的图像，就返回 null
-        Debug.LogError("找不到图像：" + name);
+        def_report_display_error("找不到图像：" + name + "（numberImages 中需要名为 digit_0 到 digit_9 的图像）");
         return null;
     }
     //输入判断
